The EM270 card spreads its wire-format knowledge around and gets some of it wrong. The register base 4112 is written out by hand in two places. Each decoder repeats its own byte-swapping and only works on a little-endian machine. A write whose value does not fit a signed 16-bit register is still sent, with a meaningless value, and an address above two bytes is silently cut short.

The wanted outcome:
- Register numbering and byte order are defined once.
- Decoding gives the same numbers on any machine and leaves the reply buffer untouched.
- Values or addresses the device cannot take are refused before anything goes on the line.

This card talks to a device that sends every multi-byte quantity high byte first and numbers its registers from 4112. Both facts matter in three directions: decoding replies, shifting register numbers into buffer indices, and encoding writes. Today each direction handles them on its own.

The register base shows up as the literal 4112 in SetIndexForParceHandler, where the parse index is moved back by 4112 times s_registr.bytesBerRegister. It shows up again in getDefaultRegisterValue, where a copy of the register has 4112 taken off its i_start. The two must agree or reads land on the wrong bytes, yet nothing ties them together. I want one constant, REGISTERBASE, used in both places. The comments that speak of 4112 stay true because the value does not change.

Byte order on the read side lives in three decoders. getInt swaps two bytes by hand. getInt32 and getFloat4 each copy half the buffer into a scratch array and shuffle four bytes back. That amounts to a full reversal, written out twice, identically.

All three then hand the result to BitConverter. Their own comments say this is only right "on a little-endian machine". On a big-endian host the reversal would be exactly wrong, because the device order is already the machine order there.

The decoders also write into the array that getRawBytes returns. Whether that array is a fresh copy or a view onto the reply buffer still has to be checked; probably it is a copy. Swapping in place is a needless bet either way.

I am replacing the hand swaps with one private helper, getMachineOrderBytes. It copies exactly count bytes from the raw reply into a new array. It reverses that array only when BitConverter.IsLittleEndian is true. The three public decoders stay, with their signatures, since InitCard installs them on _answer. Each shrinks to one call to the helper plus the BitConverter conversion it already did.

On a little-endian machine the results are bit-for-bit what they are today. For the bytes 0x01 0x2C, getInt gives 300 now and gives 300 afterwards. For four bytes b0 b1 b2 b3, the value handed to ToInt32 or ToSingle is still b3 b2 b1 b0 in memory.

The write side has the real fault. setValue does (short)(double)value. The C# conversion from double to short in an unchecked context gives an unspecified result when the value is out of range. So a request of 40000.0 today yields some arbitrary 16-bit pattern, and that pattern goes out in a function 6 frame on the high-priority queue. The user asked for one thing, the device receives another, and nothing says so.

I want such values refused. The new code truncates toward zero with Math.Truncate, which keeps today's behaviour for in-range fractions. It then checks the result against short.MinValue and short.MaxValue, and checks NaN explicitly because NaN fails every comparison. Anything outside that range raises ArgumentOutOfRangeException naming "value" and carrying the requested number. A value of -1.7 becomes -1 and is sent as 255 255, exactly as now. A value of 40000.0 throws instead of being sent. Infinity is caught by the range comparison.

I keep the unboxing cast (double)value rather than switching to Convert.ToDouble. Callers that pass a boxed double today continue to work, and I do not want to quietly widen what setValue accepts.

The address has the same kind of gap. It is sent as (byte)(i_start >> 8) and (byte)i_start, so an i_start above 65535 loses its upper bits and addresses a different register. An i_start below the base is no address this card reads through getDefaultRegisterValue; probably the register definitions always hold device numbers of 4112 and up, since reads subtract the base.

I add HIGHESTDEVICEREGISTER, equal to ushort.MaxValue. setValue refuses addresses below REGISTERBASE or above that limit with ArgumentOutOfRangeException naming "regs". Both checks run before the frame is built, so a refused write never reaches _outparcel.

Encoding moves into toDeviceOrder(value, count). It fills the array from the last byte backwards, taking the low byte and shifting right by eight each step. The output is high byte first without consulting machine endianness, because shifts work on values, not memory. For the address 4113 with two bytes it gives 16 and 17, matching the existing comment. For val equal to -1, promoted to int, it gives 255 and 255, the same as the old (byte)(val >> 8) and (byte)val. The unused local add1 goes away with the old address array; nothing read it.

I considered a different fix for the decoders: keep the in-place swaps and only wrap them in an IsLittleEndian check. That would still leave three copies of the same shuffle and would still mutate the returned array. A single helper reached by all three decoders is both shorter and removes the mutation.

I also considered doing the register-base subtraction inside setValue. That would be wrong: the frame needs the device's own number, which i_start already holds. So the base is used there only as the lower bound of the check.

The header comment gains a sentence saying that out-of-range values and addresses are refused. That is the one behaviour callers can notice: setValue now throws where it used to send garbage. The handlers registered for 8, 9 and 10 go through setValue, so whoever drives them will see the exception rather than a wrong setting on the device. In simulation nothing else differs; the InitCard path and the play timer are untouched.

Tests should pin the following:
- getInt on 0x01 0x2C returns 300, and on 0xFF 0xFE returns -2.
- getInt32 and getFloat4 on a known four-byte sequence give the expected value.
- The bytes handed to getRawBytes are unchanged after decoding.
- setValue with register 4113 and 300.0 builds the frame 6, 16, 17, 1, 44.
- 32767.9 is sent as 127, 255, and 32768.0, -32769.0 and NaN throw.
- An i_start of 4111 or 65536 throws before anything is queued.
- getDefaultRegisterValue for 4115 still reads buffer register 3.

@@ -2,7 +2,9 @@
  * Card for a device whose replies arrive high byte first and whose registers are numbered from
  * 4112. InitCard installs byte-reversing decoders and, outside simulation, raises the play event
  * once after a timer. Reads shift register starts and reply parse indices down by 4112 before the
- * base class looks into its buffer. Writes go out as function 6 frames on the high-priority queue.
+ * base class looks into its buffer. Writes go out as function 6 frames on the high-priority queue;
+ * values that do not fit a signed 16-bit register, or addresses outside the device range, are
+ * refused instead of being sent.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		private const int TIMEOUT = 300;
 		private const int MAXINQUIRE = 60;
 		private const int NUMBERFLAGS = 3;
+		// Номер первого регистра прибора: в буфере ответа он лежит под индексом 0
+		private const int REGISTERBASE = 4112;
+		// Адрес регистра в кадре занимает два байта
+		private const int HIGHESTDEVICEREGISTER = ushort.MaxValue;
 		public override bool isConstAvaible
 		{
 			get { return false; }
@@ -54,18 +60,25 @@
 		// функция записи
 		public void setValue(s_registr[] regs, object value)
 		{
-			// Function 6 frame: the value is truncated to 16 bits; address and value are sent
-			// high byte first.
-			short val = (short)(double)value;
+			// Function 6 frame: the value is truncated toward zero and must fit a signed 16-bit
+			// register; address and value are sent high byte first.
+			double requested = (double)value;
+			double whole = Math.Truncate(requested);
+			if (double.IsNaN(whole) || whole < short.MinValue || whole > short.MaxValue)
+				throw new ArgumentOutOfRangeException("value", requested,
+					"Register value must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+			int address = regs[0].i_start;
+			if (address < REGISTERBASE || address > HIGHESTDEVICEREGISTER)
+				throw new ArgumentOutOfRangeException("regs", address,
+					"Register address must lie between " + REGISTERBASE + " and " + HIGHESTDEVICEREGISTER + ".");
+			short val = (short)whole;
 			ArrayList sendMessage = new ArrayList();
 			byte directFunction = 6;
 			sendMessage.Add(directFunction);
 			// The register address is split high byte first, e.g. i_start 4113 becomes bytes 16
 			// and 17.
-			byte[] address = { (byte)(regs[0].i_start >> 8), (byte)regs[0].i_start };
-			byte add1 = address[0];
-			sendMessage.AddRange(address);
-			sendMessage.AddRange(new[] { (byte)(val >> 8), (byte)val });
+			sendMessage.AddRange(toDeviceOrder(address, 2));
+			sendMessage.AddRange(toDeviceOrder(val, 2));
 			_outparcel.SendHighPriorityCommandToDevice((byte[])sendMessage.ToArray(typeof(byte)));
 		}
 
@@ -99,45 +112,49 @@
 
 		public object getInt(int start, e_type_func reg)
 		{
-			// Swaps the two bytes so BitConverter on a little-endian machine reads the high-first
-			// register, e.g. 0x01 0x2C gives 300.
-			byte[] buf = _answer.getRawBytes(start, 2, reg);
-			byte t = buf[0];
-			buf[0] = buf[1];
-			buf[1] = t;
+			// Reads the register high byte first, e.g. 0x01 0x2C gives 300.
+			byte[] buf = getMachineOrderBytes(start, 2, reg);
 			return (int)BitConverter.ToInt16(buf, 0);
 		}
 
 		public object getInt32(int start, e_type_func reg)
 		{
-			// Reverses all four bytes, b0 b1 b2 b3 becoming b3 b2 b1 b0, so a high-first 32-bit
-			// value decodes on a little-endian machine.
-			byte[] buf = _answer.getRawBytes(start, 4, reg);
-			byte[] buf1 = new byte[2];
-			//// меняем местами
-			buf1[0] = buf[0];
-			buf1[1] = buf[1];
-			buf[0] = buf[3];
-			buf[1] = buf[2];
-			buf[2] = buf1[1];
-			buf[3] = buf1[0];
+			// Reads four bytes high byte first: b0 b1 b2 b3 is the 32-bit value with b0 most
+			// significant.
+			byte[] buf = getMachineOrderBytes(start, 4, reg);
 			return BitConverter.ToInt32(buf, 0);
 		}
 
 		public object getFloat4(int start, e_type_func reg)
 		{
-			// Same four-byte reversal as getInt32, read as a single-precision float and widened to
-			// double.
-			byte[] buf = _answer.getRawBytes(start, 4, reg);
-			byte[] buf1 = new byte[2];
-			//// меняем местами
-			buf1[0] = buf[0];
-			buf1[1] = buf[1];
-			buf[0] = buf[3];
-			buf[1] = buf[2];
-			buf[2] = buf1[1];
-			buf[3] = buf1[0];
+			// Same byte order as getInt32, read as a single-precision float and widened to double.
+			byte[] buf = getMachineOrderBytes(start, 4, reg);
 			return (double)BitConverter.ToSingle(buf, 0);
+		}
+
+		// Copies count bytes of a reply, which the device sends high byte first, into the order
+		// BitConverter expects on this machine. The reply bytes themselves are left untouched.
+		private byte[] getMachineOrderBytes(int start, int count, e_type_func reg)
+		{
+			byte[] raw = _answer.getRawBytes(start, count, reg);
+			byte[] buf = new byte[count];
+			Array.Copy(raw, buf, count);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(buf);
+			return buf;
+		}
+
+		// Splits value into count bytes, high byte first, as the device expects them in a frame,
+		// e.g. 4113 with two bytes becomes 16 and 17, and -1 becomes 255 and 255.
+		private static byte[] toDeviceOrder(int value, int count)
+		{
+			byte[] bytes = new byte[count];
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bytes[i] = (byte)value;
+				value >>= 8;
+			}
+			return bytes;
 		}
 
 		public override bool enabledSending
@@ -173,7 +190,7 @@
 
 		private void SetIndexForParceHandler(object sender, EventsConversation e)
 		{
-			e.ind -= 4112 * s_registr.bytesBerRegister;
+			e.ind -= REGISTERBASE * s_registr.bytesBerRegister;
 			_answer.SetIndexForParceHandler(sender, e);
 		}
 
@@ -182,7 +199,7 @@
 			// Works on a copy so the caller's register keeps its device address; e.g. register
 			// 4115 is looked up in the buffer as 3.
 			s_registr r = s_registr.Copy(reg);
-			r.i_start -= 4112;
+			r.i_start -= REGISTERBASE;
 			return base.getDefaultRegisterValue(r);
 		}
 	}
